In the dialog for choosing how many child channels a device gets, the list and the typed numbers disagree about what is allowed. A maximum that is not a power of two is selected by default but missing from the list. A typed number may be lower than the children that already exist, and it lands at the bottom of the list. Every list should run in ascending order from the existing count to the maximum, or offer just the existing count if that is higher, with the top entry selected. Typed numbers below the existing count should be refused, and hovering over a list should show the range that can be typed.

The preset list comes from a loop over 1, 2, 4 and so on, which keeps a value only if it is at least the existing count and at most the parent's maximum for that kind of channel. Zero is offered only when there are no children yet. Right after that, the lookup's EditValue is set to the maximum itself. These two steps agree only when the maximum happens to be a power of two, or when both counts are zero.

Take a parent with 3 existing children and a maximum of 12. The present loop offers 4 and 8, since 1 and 2 are below 3 and 16 is past 12. Then 12 is selected, and no entry has that Tag. The lookup probably shows no usable text in that state. The comment on the count properties says they read Text rather than EditValue, so a user who accepts the default probably hands back something other than 12.

The caller sets MaxChildDeviceCount from the system settings, calls Initialize, and afterwards reads the five counts. It relies on the default selection being real. A default that is not in its own list is therefore the first thing to put right, and the cure belongs where the list is built. Selecting the largest listed power of two instead would also make the default valid, but it would quietly propose 8 where the parent can take 12.

The second gap is on the typing side. The presets respect the existing count as a floor, but the handler for typed values only refuses zero, negatives and anything above _maxChildDeviceCount. With 3 children present, typing 2 is accepted and added, although the presets deliberately leave 2 out. The result is a requested total below what is already there, which no preset allows.

I want both paths to share one notion of the allowed counts. So each lookup gets a small ChannelChoices object holding its lowest count, its highest preset, its items and the entry that was typed, if any. The constructor takes the existing and the maximum count and produces the whole preset list. The handler asks the same object for the floor. This replaces the dictionary that maps a control's Name to the last typed number, which has no room for a floor and has to be turned back into a list entry by searching.

The preset rule becomes: the existing count, every power of two strictly between it and the highest preset, then the highest preset. For 3 and 12 this gives 3, 4, 8, 12 with 12 selected. For 0 and 4 it gives 0, 1, 2, 4, exactly what the loop gives today. For 3 and 16 the list gains a leading 3 compared with the present 4, 8, 16. I think that is right: zero is already offered as the choice that changes nothing on an empty parent, and the existing count is the same choice on a parent that has children.

There is also the case where a parent holds more children than its maximum, say 5 against 4. Today the loop offers nothing at all and selects 4. I take the larger of the two numbers as the highest preset, so the list has the single entry 5 and it is selected. Offering 4 there would break the floor, and an empty list leaves the user with nothing sensible to confirm.

I considered capping typed values at the parent's own maximum too, since that would make the two ranges identical. I leave it alone. The comment on _maxChildDeviceCount says outright that this limit applies to typed values while the presets follow the parent's maximum, so typing beyond the presets looks like a deliberate way to ask for more. With a limit of 128 and a maximum of 12, typing 20 stays accepted.

Refusal happens by returning with e.Handled still false, and the editor then probably just falls back to its earlier value. With a stricter floor this silence would be more puzzling than before, so the lookup should say what it takes. A message box inside this event is a poor fit, because the event probably fires while focus is leaving the control, perhaps towards Cancel. A tooltip with the plain range, such as 3 - 128, interrupts nobody, and as it is only numbers it needs no translation.

The tooltip depends on _maxChildDeviceCount, which has a public setter. The caller assigns it before Initialize, so the normal order gives the right text, but a later assignment would leave a stale upper bound on screen. The setter therefore refreshes the range for every lookup that has been filled. Before Initialize the dictionary is empty and the setter only stores the number. If the limit lies below the existing count nothing can be typed, and the tooltip is left blank rather than showing a backwards range.

Typed values currently go to the end of the list. With presets 3, 4, 8, 12 and a typed 5, appending would read 3, 4, 8, 12, 5. I insert before the first larger entry instead, which gives 3, 4, 5, 8, 12. Typing 7 afterwards takes the 5 out and puts 7 between 4 and 8, so the rule of at most one typed entry per lookup holds as it does now.

Keeping a reference to the typed entry also cures a small slip in the replacement. Text such as 08 parses to 8 even though the displayed entry is 8, so it can probably reach the handler despite 8 being a preset. Today that appends a second 8, and the next typed number removes the first entry whose Tag is 8, which is the preset. In the new form an already listed count adds no entry and leaves no typed reference behind, so presets can never be removed.

Zero needs a little care. I keep the check for values of zero or less next to the new floor check, so text that parses to zero is still refused in the handler as it is now. A plain 0 on an empty parent is a listed entry, which the editor probably matches without raising the event, so a range starting at 0 remains honest. The only new import is System, for Math.

Tests should pin down the lists for 0 and 4, 3 and 12, 3 and 16, and 5 and 4, each with its selected value. For typing, with 3 existing children and a limit of 128, they should show 2 and 129 refused, 3 and 128 usable, 5 placed between 4 and 8, and 7 replacing it. One more case should set MaxChildDeviceCount after Initialize and look at the tooltip. How the editor shows its text after a refusal belongs to the control and is best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Builds a dialog page where the user chooses, for each kind of child channel, how many channels a
  * parent device should have. Initialize must run first: it stores the parent, drops the camera row
- * when the parent is itself a camera, and fills each lookup with preset counts. Numbers typed into
- * a lookup go through looupEdit_ProcessNewValue, which keeps at most one typed entry per lookup.
+ * when the parent is itself a camera, and fills each lookup with preset counts that start at the
+ * number of children the parent already has. Numbers typed into a lookup go through
+ * looupEdit_ProcessNewValue, which refuses those below that number or above MaxChildDeviceCount
+ * and keeps at most one typed entry per lookup, in ascending place.
  * The Max*Count properties read the chosen counts back, and OK or Cancel closes the hosting form
  * with a matching DialogResult.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -24,17 +27,17 @@
 	{
 		#region Fields;
 		/// <summary>
-		/// Limits only typed-in values; the preset lists are bounded by the parent's own per-type
-		/// maximum instead.
+		/// Limits only typed-in values; the preset lists end at the parent's own per-type maximum
+		/// instead, or at the existing count when that is higher.
 		/// </summary>
 		private int _maxChildDeviceCount = 128;
 		private Device _parentDevice;
 
 		/// <summary>
-		/// Keyed by lookup control Name, holding the last typed value added to that lookup's list
-		/// so the next one can replace it.
-		/// </summary>
-		private Dictionary<string, int> _dicPrevNewChannels = new Dictionary<string, int>();
+		/// Holds, for each lookup filled by InitChannelList, the counts it offers and the lowest
+		/// count it accepts.
+		/// </summary>
+		private Dictionary<LookUpEdit, ChannelChoices> _dicChannelChoices = new Dictionary<LookUpEdit, ChannelChoices>();
 		#endregion
 		#region Ctr'
 
@@ -65,32 +68,32 @@
 			InitChannelList(cboMaxRelayCount, TeldaliaNodeType.Relay);
 		}
 		/// <summary>
-		/// Lists 0 only when no children exist, then powers of two from the existing count up to
-		/// the maximum; e.g. base 3, max 16 gives 4, 8, 16, while base 0, max 4 gives 0, 1, 2, 4.
+		/// Lists the existing count, the powers of two above it and the maximum, and selects the
+		/// last entry; e.g. base 3, max 12 gives 3, 4, 8, 12, while base 0, max 4 gives 0, 1, 2, 4.
 		/// </summary>
 		private void InitChannelList(LookUpEdit cboChannelList, TeldaliaNodeType nodeType)
 		{
 			int maxChildCount = _parentDevice.GetMaxChildDeviceCount(nodeType);
 			int baseCount = _parentDevice.GetChildDeviceCount(nodeType);
 
-			BindingList<IntBinding> listDataSource = new BindingList<IntBinding>();
-
-			if (baseCount == 0)
-			{
-				listDataSource.Add(new IntBinding(0));
-			}
-
-			for (int i = 1; i <= maxChildCount; i *= 2)
-			{
-				if (baseCount <= i && maxChildCount >= i)
-				{
-					listDataSource.Add(new IntBinding(i));
-				}
-			}
-
-			cboChannelList.Properties.DataSource = listDataSource;
-			// ValueMember is Tag, so this selects the entry whose Tag equals the maximum.
-			cboChannelList.EditValue = maxChildCount;
+			ChannelChoices choices = new ChannelChoices(baseCount, maxChildCount);
+			_dicChannelChoices[cboChannelList] = choices;
+
+			cboChannelList.Properties.DataSource = choices.Items;
+			// ValueMember is Tag, so this selects the entry whose Tag equals the highest preset.
+			cboChannelList.EditValue = choices.HighestPreset;
+			ShowTypedRange(cboChannelList, choices);
+		}
+
+		/// <summary>
+		/// Shows the range that can be typed as the lookup's tooltip, or none when the existing
+		/// count is already above the limit.
+		/// </summary>
+		private void ShowTypedRange(LookUpEdit cboChannelList, ChannelChoices choices)
+		{
+			cboChannelList.ToolTip = choices.LowestCount <= _maxChildDeviceCount
+				? string.Format("{0} - {1}", choices.LowestCount, _maxChildDeviceCount)
+				: string.Empty;
 		}
 
 		#endregion
@@ -99,7 +102,14 @@
 		public int MaxChildDeviceCount
 		{
 			get { return _maxChildDeviceCount; }
-			set { _maxChildDeviceCount = value; }
+			set
+			{
+				_maxChildDeviceCount = value;
+				foreach (KeyValuePair<LookUpEdit, ChannelChoices> pair in _dicChannelChoices)
+				{
+					ShowTypedRange(pair.Key, pair.Value);
+				}
+			}
 		}
 		/// <summary>
 		/// Reads Text rather than EditValue, so a typed-in value is returned as well.
@@ -152,45 +162,87 @@
 			LookUpEdit cboEdit = sender as LookUpEdit;
 
 			int tmpValue = 0;
-			// Non-numeric, zero, negative or too-large input returns with e.Handled still false.
+			// Non-numeric, zero, negative or too-large input, or a count below the number of
+			// children that already exist, returns with e.Handled still false.
 			if (false == int.TryParse((string)e.DisplayValue, out tmpValue))
 			{
 				return;
 			}
 
-			if (tmpValue <= 0 || tmpValue > _maxChildDeviceCount)
+			ChannelChoices choices = _dicChannelChoices[cboEdit];
+			if (tmpValue <= 0 || tmpValue < choices.LowestCount || tmpValue > _maxChildDeviceCount)
 			{
 				return;
 			}
 
-			BindingList<IntBinding> listDataSource = cboEdit.Properties.DataSource as BindingList<IntBinding>;
-
-			// Typing 5 then 7 adds 5, then removes it and adds 7, so each lookup holds at most one
-			// typed value.
-			if (_dicPrevNewChannels.ContainsKey(cboEdit.Name) &&
-							_dicPrevNewChannels[cboEdit.Name] > 0)
-			{
-				IntBinding removeItem = null;
-				foreach (IntBinding item in listDataSource)
-				{
-					if (item.Tag == _dicPrevNewChannels[cboEdit.Name])
+			choices.SetTypedCount(tmpValue);
+
+			e.Handled = true;
+		}
+		#endregion
+
+		#region Data Binding Class
+		/// <summary>
+		/// The counts one lookup offers: its presets and at most one typed count, in ascending
+		/// order.
+		/// </summary>
+		private class ChannelChoices
+		{
+			// Null while only presets are listed.
+			private IntBinding _typedItem = null;
+
+			public BindingList<IntBinding> Items { get; private set; }
+			public int LowestCount { get; private set; }
+			public int HighestPreset { get; private set; }
+
+			public ChannelChoices(int existingCount, int maxCount)
+			{
+				Items = new BindingList<IntBinding>();
+				LowestCount = existingCount;
+				// With more children than the maximum, the existing count is the only preset.
+				HighestPreset = Math.Max(existingCount, maxCount);
+
+				Items.Add(new IntBinding(LowestCount));
+				for (int i = 1; i < HighestPreset; i *= 2)
+				{
+					if (i > LowestCount)
 					{
-						removeItem = item;
-						break;
+						Items.Add(new IntBinding(i));
 					}
 				}
-
-				listDataSource.Remove(removeItem);
-			}
-
-			_dicPrevNewChannels[cboEdit.Name] = tmpValue;
-			listDataSource.Add(new IntBinding(tmpValue));
-
-			e.Handled = true;
-		}
-		#endregion
-
-		#region Data Binding Class
+				if (HighestPreset > LowestCount)
+				{
+					Items.Add(new IntBinding(HighestPreset));
+				}
+			}
+
+			/// <summary>
+			/// Typing 5 then 7 adds 5, then removes it and adds 7. A count that is already a
+			/// preset, typed for example as 08, is not listed twice.
+			/// </summary>
+			public void SetTypedCount(int count)
+			{
+				if (_typedItem != null)
+				{
+					Items.Remove(_typedItem);
+					_typedItem = null;
+				}
+
+				int index = 0;
+				while (index < Items.Count && Items[index].Tag < count)
+				{
+					index++;
+				}
+				if (index < Items.Count && Items[index].Tag == count)
+				{
+					return;
+				}
+
+				_typedItem = new IntBinding(count);
+				Items.Insert(index, _typedItem);
+			}
+		}
+
 		/// <summary>
 		/// Wraps an int so lookups show DisplayText and bind Tag as the value.
 		/// </summary>
